In a long-range attack event, every attacker picks its target at random from all surviving targets, with no regard for who has already been shot at. Several shooters can therefore pile onto one member while the rest of the party is never aimed at, and the caller has no way to ask for anything else. Let callers request that the shots be spread, so that nobody is aimed at twice until every surviving target has been aimed at once. Callers that do not ask for this must keep today's purely random targeting, including how the random numbers are drawn.

Today each pass of the firing loop draws `dmg_idx` with `UnityEngine.Random.Range(0, dmg_list.Count)` and takes that entry of `dmg_list` as the target. Nothing remembers the earlier draws, so each shot is independent of the ones before it. The only thing that narrows the choice is the list itself getting shorter, and the loop stops when it is empty. That is a reasonable default, but it is also the only behaviour on offer, because `Calc` takes just the output list and the party.

The effect is easy to see with three attackers and three surviving targets A, B and C. If the present line draws 1, 1 and 1, all three shots go to B, and A and C are never aimed at. As long as nobody drops out of the list, the chance that all three shots land on the same member is one in nine. For an encounter meant to feel like a volley raining down on a whole group, that is a poor result, and the code that starts the event cannot influence it.

I want this to be a choice made by the caller, not a new rule. Changing the draw for everyone would shift the balance of every existing encounter. `dunOpeParty` calls `Calc` with its command list and itself, and that call has to go on compiling and behaving as it does. An optional `is_spread` parameter at the end, defaulting to false, gives me that. When it is false, the selection still makes exactly one `Random.Range(0, dmg_list.Count)` call per shot at the same point in the loop, so the sequence of random numbers is undisturbed as well.

For the spread case I keep a second list, `aimed_list`, of the targets already picked. I could instead remove a target from `dmg_list` once it has been aimed at, but that list also decides when the loop ends, so taking living members out of it would cut the event short as soon as everyone had been shot at once. I could also shuffle the targets up front and walk through them, but then a target that dies before its turn would have to be skipped separately. Filtering the current survivors against `aimed_list` at each shot handles both cases without touching what `dmg_list` means.

With the same three attackers and spreading on, the first draw is from three candidates. If it yields 1, B is picked. The second draw is `Range(0, 2)` over A and C; if that yields 1, C is picked. The third has only A left. If there is a fourth attacker, no unaimed survivor remains, so `aimed_list` is cleared and a new round starts with all of `dmg_list` open again. The random element stays within each round, and no attacker loses its shot.

Deaths need a little thought. Suppose only A and B are alive and the first shot kills B. Once B has left `dmg_list`, the second shot can only go to A, and a third finds nobody unaimed and begins a new round on A. The stale entry for B in `aimed_list` does no harm, because candidates always come from `dmg_list`. That list is never empty when the selection runs, since the loop breaks before reaching it.

I compare targets by `member.DefPos` and not by the `dunCalcMember` object. If one member can occupy more than one slot and so appear in the list twice, which still has to be checked, comparing objects would treat it as two separate targets and allow a second shot too early. A target counts as aimed at from the moment it is picked, whether the shot then hits or misses. An attacker that turned out to be unable to fire after that point would still use up its pick, though that is probably rare within a single event.

A test should fix the random seed and confirm that the two-argument call and an explicit false choose the same targets. With spreading on and targets that survive, three attackers against three members should aim at each of them once, and a fourth should be free to choose anyone. A case where the first target dies should show that the remaining shots go only to survivors.

@@ -4,7 +4,8 @@
  * and flagging deaths. Calc finds the attacking party through the event's serial and lists its
  * zone members who can shoot an arrow or cast a long-range spell. It then lists the living zone
  * members of the receiving party as targets. Each attacker fires once at a random target, in list
- * order. Spell shooters are handed to dunCalcSequence, while arrow damage, criticals, follow-up
+ * order. When the caller asks for spreading, members not yet aimed at are picked first.
+ * Spell shooters are handed to dunCalcSequence, while arrow damage, criticals, follow-up
  * sequences and deaths are worked out here. Killed targets leave the target list, so later shots
  * only go to survivors.
  */
@@ -20,9 +21,11 @@
 	/// </summary>
 	/// <param name="list">出力先リスト</param>
 	/// <param name="party">計算に使用するデータ対象パーティ</param>
+	/// <param name="is_spread">true:まだ狙われていないメンバーを優先して狙う</param>
 	public static void Calc(
 		ref List<dunCalcCommand> list,
-		dunOpeParty party)
+		dunOpeParty party,
+		bool is_spread = false)
 	{
 		// Only a long-range reaction event is handled; any other event returns with the list
 		// unchanged.
@@ -138,6 +141,9 @@
 		//死亡確定させるリスト
 		List<dunCalcMember> dead_list = new List<dunCalcMember>();
 
+		//既に狙われたターゲットのリスト（分散時のみ使用）
+		List<dunCalcMember> aimed_list = new List<dunCalcMember>();
+
 		//遠距離攻撃固定
 		for (int i = 0; i < 1 * reach_list.Count; ++i)	//攻撃できる人数分ループ
 		{
@@ -148,12 +154,11 @@
 				break;
 			}
 
-			//ランダムでいずれかのメンバーを狙う
-			int dmg_idx = UnityEngine.Random.Range(0, dmg_list.Count);
-
 			// The index is the loop counter, so each queued attacker gets exactly one shot.
 			dunCalcMember src = reach_list[i];
-			dunCalcMember dmg = dmg_list[dmg_idx];
+
+			//ランダムでいずれかのメンバーを狙う
+			dunCalcMember dmg = SelectTarget(dmg_list, aimed_list, is_spread);
 
 			//弓を装備していて、かつ矢を持っている
 			bool is_pow = holder_ev.CanLongRangeArrowNow(src.member);
@@ -421,4 +426,37 @@
 			list.Add(new dunCalcCommand_STATUS(-1, 0x0FFFFFFF, eStatusTable.SLEEP, 0, 0, false, 0));	//寝起き
 		}
 	}
+
+	/// <summary>
+	/// ターゲット選択
+	/// </summary>
+	/// <param name="dmg_list">生存しているターゲットのリスト（空は不可）</param>
+	/// <param name="aimed_list">既に狙われたターゲットのリスト</param>
+	/// <param name="is_spread">true:まだ狙われていないメンバーを優先して狙う</param>
+	/// <returns>狙うターゲット</returns>
+	private static dunCalcMember SelectTarget(
+		List<dunCalcMember> dmg_list,
+		List<dunCalcMember> aimed_list,
+		bool is_spread)
+	{
+		//分散しない->全員から選ぶ
+		if (!is_spread)
+		{
+			return dmg_list[UnityEngine.Random.Range(0, dmg_list.Count)];
+		}
+
+		//まだ狙われていないターゲット
+		List<dunCalcMember> rest_list = dmg_list.FindAll(
+			cond => !aimed_list.Exists(aimed => aimed.member.DefPos == cond.member.DefPos));
+		if (rest_list.Count == 0)
+		{
+			// Every survivor has been aimed at once, so a new round starts with all of them.
+			aimed_list.Clear();
+			rest_list = dmg_list;
+		}
+
+		dunCalcMember dmg = rest_list[UnityEngine.Random.Range(0, rest_list.Count)];
+		aimed_list.Add(dmg);
+		return dmg;
+	}
 }
